The summary assessment date boxes on the adult edit form do not agree on when the date counts as given. The Month handler and the Year handler re-check Save as soon as their own box holds a value. The Day handler tests the day twice and never looks at the year. As a result, Save can come on while the summary date is only partly filled in. Once a full date is picked, these handlers never clear the red flag themselves. While a summary statement is checked, the date should count only when month, day and year are all chosen. All three boxes should follow that one rule.

The three SelectionChanged handlers for the summary assessment date each carry their own copy of the same work. Each one tests the three summary statements, decides whether the date is good enough to re-check Save, and then sets Save's IsEnabled and Foreground. Each one also calls EnableSummaryAssessmentDateFields. The copies have drifted apart, and the drift is where the trouble comes from.

The Month handler's condition is the full three-part test, OR-ed with SummaryAssessmentDateMonth.SelectedIndex > 0. That reduces to just the month check, because the three-part test already requires it. The Year handler has the same shape and reduces to SummaryAssessmentDateYear.SelectedIndex > 0. The Day handler tests SummaryAssessmentDateDays.SelectedIndex > 0 twice alongside the month and never tests the year. That is almost certainly meant to be the full three-part test with a slip in it.

As a result, each box passes the date as soon as its own selection, plus the month for the Day box, is non-zero. Take month at 3 with day and year still at 0. The Month handler today sets Save to RequiredFieldsFilled(false), which may well be true. Take month 3 and day 15 with no year. The Day handler today also goes to RequiredFieldsFilled(false).

Now take month 0, day 15 and year 5. That can happen because EnableSummaryAssessmentDateFields disables boxes but never clears their selections. The Year handler today again goes to RequiredFieldsFilled(false). Whether Save actually lights up then depends on what RequiredFieldsFilled checks. That method probably has its own view of the summary date. Even so, these handlers are clearly trying to gate on the date, and they gate on the wrong thing.

The other half of the problem is the red flag. Each handler calls SetSummaryAssessmentDateValidState(false) in its else branch, but none of them ever calls it with true. The clearing of the red borders and the label is left entirely to whatever RequiredFieldsFilled does. It probably does this in some cases, since the validation part of the window calls SetSummaryAssessmentDateValidState with both true and false. But nothing in the date handlers says so.

The Day handler also sets SummaryAssessmentDateYear.IsEnabled to true on entry, and EnableSummaryAssessmentDateFields overrides that at the end anyway. The only effect of the early assignment is that Year is briefly enabled while RequiredFieldsFilled runs.

I want one rule, stated once. While a summary statement is checked, the summary date is complete only when month, day and year are all above index 0. A complete date clears the flag on all three boxes and then lets RequiredFieldsFilled(false) decide Save. A partial date turns Save off and flags all three boxes red. The Save text colour follows IsEnabled as it does now.

I will put the rule in a single evaluation method and have all three handlers call it. Two small private helpers sit next to it. One asks whether any summary statement is checked. The other asks whether the date is complete. The statement helper keeps IsChecked.Value on all three boxes, so an indeterminate box still throws and the surrounding catch still turns it into the Invalid Summary Assessment Date warning, exactly as today. I am deliberately not switching to a null-coalescing read, because that would silently change how the indeterminate state is reported.

Fixing the one typo in the Day handler and trimming the two redundant ORs in place is the obvious alternative. It would correct today's behaviour, but it leaves three copies of the same block that have already drifted once. The comments in those copies would also keep describing different rules for different boxes.

The order inside the shared method matters. EnableSummaryAssessmentDateFields runs first, so Days and Year are enabled according to the current month and day before anything is judged. For a complete date the day is above 0, so Year is enabled when RequiredFieldsFilled runs. That is what the Day handler's early assignment achieved, which is why that assignment can go.

SetSummaryAssessmentDateValidState(true) is then called before RequiredFieldsFilled(false), not after it. If RequiredFieldsFilled has its own opinion on the summary date and flags it, that opinion wins. I do not want to paint over a flag set by the broader check.

The Month handler keeps its special work. It still rebuilds the day list through DateControlHelper.SetupDayDateControlItems, keeps the previous day index when it still fits, and falls back to 0 otherwise. It still keeps the null check on SummaryAssessmentDateDays, nested inside the statement check exactly as now. Only after the rebuild does it call the shared evaluation, so the day that counts is the final one.

Clearing the items still raises the Day handler with index -1. That call now judges the date partial, turns Save off and flags red, and the Month handler's own call afterwards sets the final state. The comment about clearing already describes this and stays true. Setting SelectedIndex back also raises the Day handler, so the date is judged more than once on a month change. That is harmless, because the last call sees the final selection.

The case with no summary statement checked stays as it is. The Month and Day handlers do nothing, and the Year handler only hides SummaryAssessmentDateValidationLabel. I considered clearing the whole flag there as well. But these handlers can fire while the window is still being built, and reaching into boxes that may not exist yet would turn a quiet no-op into a warning box.

With the new lines, the three examples all go the same way. Month 3 with day 0 and year 0 sets Save to false and flags the date red. Month 3 and day 15 without a year does the same. Month 0 with day 15 and year 5 also gets Save off and the red flag. Month 3, day 15 and year 5 clears the flag and sets Save to RequiredFieldsFilled(false).

A test should pin down each box's change with partial dates: Save must stay off and the label must be visible whichever box changed last. It should also cover a complete date reached in any order, ending with the label hidden unless RequiredFieldsFilled flags it again. A month change that shrinks the day list should reset the day to 0 and leave Save off.

The doc comment on SetSummaryAssessmentDateValidState gets a sentence saying the date handlers now call it with true as well as false. No name that other parts of the window call changes.

@@ -36,10 +36,10 @@
         {
             try
             {
-                // IsChecked.Value throws if a box is in the indeterminate state. The catch below
-                // turns that into a warning. Date changes are ignored unless one of the three
-                // summary statements is checked.
-                if (SummaryStmtWAIS4.IsChecked.Value || SummaryStmtWISC5.IsChecked.Value || SummaryStmtWPPSI4.IsChecked.Value)
+                // Date changes are ignored unless one of the three summary statements is checked.
+                // An indeterminate statement box throws and the catch below turns that into a
+                // warning.
+                if (IsSummaryStatementChecked())
                 {
                     if (SummaryAssessmentDateDays != null) // null check here is for when we clear the combo box...
                     {
@@ -60,27 +60,10 @@
                         // -1.
                         SummaryAssessmentDateDays.SelectedIndex = (selection >= SummaryAssessmentDateDays.Items.Count) ? 0 : selection;
 
-                        // Save is re-checked once a month is chosen. Index 0 is never counted as a
-                        // choice anywhere in these date handlers.
-                        if ((SummaryAssessmentDateYear.SelectedIndex > 0 && SummaryAssessmentDateMonth.SelectedIndex > 0 && SummaryAssessmentDateDays.SelectedIndex > 0) || SummaryAssessmentDateMonth.SelectedIndex > 0)
-                        {
-                            // True will ensure that required fields are filled in... some edge case here when all three fields are filled in, but 3 select boxes in last row aren't filled (only user input boxes, reported and summary assessment score)
-                            SaveButton.IsEnabled = RequiredFieldsFilled(false);
-                        }
-                        else
-                        {
-                            // With no month, Save stays off and all three date boxes are flagged
-                            // invalid.
-                            SaveButton.IsEnabled = false;
-                            SetSummaryAssessmentDateValidState(false);
-                        }
-
-                        // The text colour follows IsEnabled: white when Save is enabled and gray
-                        // when it is disabled.
-                        SaveButton.Foreground = SaveButton.IsEnabled ? Brushes.White : Brushes.Gray;
-                        // This runs after the rebuild so Year is disabled again if the day fell
-                        // back to index 0.
-                        EnableSummaryAssessmentDateFields();
+                        // The whole date is judged again now that the day list and the day
+                        // selection are final. This runs after the rebuild so Year is disabled
+                        // again if the day fell back to index 0.
+                        UpdateSummaryAssessmentDateState();
                     }
                 }
             }
@@ -108,25 +91,11 @@
         {
             try
             {
-                if (SummaryStmtWAIS4.IsChecked.Value || SummaryStmtWISC5.IsChecked.Value || SummaryStmtWPPSI4.IsChecked.Value)
-                {
-                    // enable year, and if true, grid will display valid color for month and day combo boxes...
-                    SummaryAssessmentDateYear.IsEnabled = true;
-
-                    if (SummaryAssessmentDateDays.SelectedIndex > 0 && SummaryAssessmentDateMonth.SelectedIndex > 0 && SummaryAssessmentDateDays.SelectedIndex > 0)
-                    {
-                        // True will ensure that required fields are filled in... some edge case here when all three fields are filled in, but 3 select boxes in last row aren't filled (only user input boxes, reported and summary assessment score)
-                        SaveButton.IsEnabled = RequiredFieldsFilled(false);
-                    }
-                    else
-                    {
-                        SaveButton.IsEnabled = false;
-                        SetSummaryAssessmentDateValidState(false);
-                    }
-
-                    SaveButton.Foreground = SaveButton.IsEnabled ? Brushes.White : Brushes.Gray;
-                    // The day selection decides whether Year stays enabled.
-                    EnableSummaryAssessmentDateFields();
+                if (IsSummaryStatementChecked())
+                {
+                    // The day selection decides whether Year is enabled, and the whole date is
+                    // judged again.
+                    UpdateSummaryAssessmentDateState();
                 }
             }
             catch (Exception ex)
@@ -139,22 +108,10 @@
         {
             try
             {
-                if (SummaryStmtWAIS4.IsChecked.Value || SummaryStmtWISC5.IsChecked.Value || SummaryStmtWPPSI4.IsChecked.Value)
-                {
-                    // Save is re-checked once a year is chosen. Otherwise the date is flagged
-                    // invalid.
-                    if ((SummaryAssessmentDateYear.SelectedIndex > 0 && SummaryAssessmentDateMonth.SelectedIndex > 0 && SummaryAssessmentDateDays.SelectedIndex > 0) || SummaryAssessmentDateYear.SelectedIndex > 0)
-                    {
-                        // True will ensure that required fields are filled in... some edge case here when all three fields are filled in, but 3 select boxes in last row aren't filled (only user input boxes, reported and summary assessment score)
-                        SaveButton.IsEnabled = RequiredFieldsFilled(false);
-                    }
-                    else
-                    {
-                        SaveButton.IsEnabled = false;
-                        SetSummaryAssessmentDateValidState(false);
-                    }
-                    SaveButton.Foreground = SaveButton.IsEnabled ? Brushes.White : Brushes.Gray;
-                    EnableSummaryAssessmentDateFields();
+                if (IsSummaryStatementChecked())
+                {
+                    // A year on its own is not enough; the whole date is judged again.
+                    UpdateSummaryAssessmentDateState();
                 }
                 else
                 {
@@ -184,6 +141,58 @@
             {
                 ExceptionHelper.LogAndShowException(ex, ExceptionHelper.ExceptionClass.Warn, "Error Occurred", "Inputs invalid, please check and retry.", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// True when any of the three summary statements is checked. IsChecked.Value throws if a
+        /// box is in the indeterminate state; callers rely on their own catch to report that.
+        /// </summary>
+        private bool IsSummaryStatementChecked()
+        {
+            return SummaryStmtWAIS4.IsChecked.Value || SummaryStmtWISC5.IsChecked.Value || SummaryStmtWPPSI4.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// The summary date counts only when month, day and year are all chosen. Index 0 is never
+        /// counted as a choice in any of the date boxes.
+        /// </summary>
+        private bool IsSummaryAssessmentDateComplete()
+        {
+            return SummaryAssessmentDateMonth.SelectedIndex > 0
+                && SummaryAssessmentDateDays.SelectedIndex > 0
+                && SummaryAssessmentDateYear.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// The one rule shared by the month, day and year boxes while a summary statement is
+        /// checked. A partial date keeps Save off and flags all three boxes red. A complete date
+        /// clears the flag and lets the required field check decide Save.
+        /// </summary>
+        private void UpdateSummaryAssessmentDateState()
+        {
+            // Days and Year are enabled first, so the checks below see the same enabled boxes the
+            // user does.
+            EnableSummaryAssessmentDateFields();
+
+            if (IsSummaryAssessmentDateComplete())
+            {
+                // The flag is cleared before the required field check so that check has the final
+                // word on the date's colour.
+                SetSummaryAssessmentDateValidState(true);
+                // True will ensure that required fields are filled in... some edge case here when all three fields are filled in, but 3 select boxes in last row aren't filled (only user input boxes, reported and summary assessment score)
+                SaveButton.IsEnabled = RequiredFieldsFilled(false);
+            }
+            else
+            {
+                // With any part of the date missing, Save stays off and all three date boxes are
+                // flagged invalid.
+                SaveButton.IsEnabled = false;
+                SetSummaryAssessmentDateValidState(false);
+            }
+
+            // The text colour follows IsEnabled: white when Save is enabled and gray when it is
+            // disabled.
+            SaveButton.Foreground = SaveButton.IsEnabled ? Brushes.White : Brushes.Gray;
         }
 
         private void FSIQText_TextChanged(object sender, TextChangedEventArgs e)
@@ -859,7 +868,8 @@
 
         /// <summary>
         /// The default argument is false, so a bare call marks all three summary date boxes red and
-        /// shows the label.
+        /// shows the label. The summary date handlers pass true once month, day and year are all
+        /// chosen, and false while any of them is missing.
         /// </summary>
         private void SetSummaryAssessmentDateValidState(bool isValid = false)
         {
